The moving platform's bob is fixed in code at a height of 0.3 either side of zero and a rate of 1.5 radians per second. There is no way to make it swing higher, faster or not at all without changing the level itself. Make the height and the speed adjustable from outside, so that timing around the platform can be tried out and tested. The defaults must stay as they are today.

Move is the only thing that animates the platform tagged MovingPlatform. Every call writes s_mover.position as x 3 × PlatformSpacing, y 0.3f times the sine of Time.time × 1.5f, and z 0.5. Both 0.3f and 1.5f are literals inside that expression, and the comment above it repeats them as "between y -0.3 and 0.3" and a period of 2π/1.5. A test or a caller that wants the platform held still, or moving more sharply, has no handle for it. The only option would be to rewrite the constant expression.

I want two public static floats beside s_mover: MoverAmplitude, starting at 0.3f, and MoverRate, starting at 1.5f. Move will read them in place of the literals. They sit next to the existing static state the level already keeps, and PlatformSpacing shows that the class already exposes its tuning values publicly. I am not passing them as arguments to Move, because Program calls Level.Move() with no arguments every frame. Keeping that signature means the frame loop needs no change. A settable field lets a test change the motion before stepping the engine. I am also not putting the values on a component on the platform, because the platform has no animation component of its own; Move stands in for one.

With the defaults the expression is the same float arithmetic as today, 0.3f × sin(Time.time × 1.5f), so nothing a current caller sees moves. At Time.time 0 the platform is at y 0. At Time.time π/3 (about 1.047 s) the sine argument is π/2, so y is 0.3 now and stays 0.3 with the defaults. If MoverAmplitude is set to 0.5 the platform is at 0.5 at that moment. If MoverRate is 3 instead, the argument is π, so y is about 0. Setting MoverAmplitude to 0 holds the platform flat at y 0 for every frame, which is the "not at all" case. A negative amplitude or rate just flips the phase, and the bounds stay ±|amplitude|. I don't need to guard that.

Because the fields are static, a value set by one test outlives that test, the same way s_mover outlives Build. A test that changes them should probably put the defaults back. I am leaving Register alone, so registering the scene again does not silently undo a setting a caller chose on purpose. The comment in Move names the literals and must be rewritten in terms of the fields, with the default values given alongside. The fields themselves get summaries that state the range and period they produce.

A test should pin down three things. After a step with the defaults, the mover's y is 0.3 × sin(1.5 × Time.time), as before. With MoverAmplitude 0 its y is exactly 0. With a larger amplitude, the peak scales by the same factor.

@@ -16,6 +16,18 @@
 	// The platform tagged MovingPlatform; Move() stands in for its animation.
 	static Transform s_mover;
 
+	/// <summary>
+	/// Half the height of the moving platform's bob: Move keeps its y between -MoverAmplitude and
+	/// MoverAmplitude. 0 holds the platform still at y 0.
+	/// </summary>
+	public static float MoverAmplitude = 0.3f;
+
+	/// <summary>
+	/// Angular rate of the bob in radians per second of Time.time; one full swing up and down
+	/// takes 2π / MoverRate seconds, about 4.19 s at the default 1.5.
+	/// </summary>
+	public static float MoverRate = 1.5f;
+
 	public static void Register()
 	{
 		EngineHost.RegisterScene(0, Build);
@@ -45,9 +57,9 @@
 		if (s_mover != null)
 		{
 			// Program.Frame calls this before each engine step, so the platform stays at x 6, z
-			// 0.5 and bobs between y -0.3 and 0.3 with a period of 2π/1.5 ≈ 4.19 s; at Time.time 0
-			// it is at y 0.
-			s_mover.position = new Vector3(3 * PlatformSpacing, 0.3f * (float)System.Math.Sin(Time.time * 1.5f), 0.5f);
+			// 0.5 and bobs between y -MoverAmplitude and MoverAmplitude (±0.3 by default) with a
+			// period of 2π/MoverRate (≈ 4.19 s at the default 1.5); at Time.time 0 it is at y 0.
+			s_mover.position = new Vector3(3 * PlatformSpacing, MoverAmplitude * (float)System.Math.Sin(Time.time * MoverRate), 0.5f);
 		}
 	}
 
